The grade and subject picker can only be driven by mouse clicks on its buttons. Enter does not confirm and Escape does not cancel. Double-clicking an entry does nothing. When the dialog opens, the preselected grade and subject may sit outside the visible area of a long list, and the keyboard has no sensible starting point.

The picker should behave like a normal modal chooser:
- Enter confirms the current choices, except when a button has focus.
- Escape cancels.
- Double-clicking an entry in either list confirms.
- On opening, both preselected entries are scrolled into view and the selected grade has keyboard focus.

Today the window has exactly two ways to finish: OnOk, which copies the selected GradeModel and SubjectInfoModel into _query and sets Suc true, and OnCancel, which sets Suc false. Both run only as button click handlers wired in markup. The constructor does nothing but InitializeComponent, and the only other non-empty code handler is the one that calls DragMove. Nothing in the code-behind reacts to keys, double-clicks or the window finishing loading. The two selection-changed handlers are empty.

In a dialog whose whole job is "pick two things and confirm", that is awkward. A user who arrows through the grade list cannot press Enter to accept. The markup probably sets no IsDefault or IsCancel on the buttons, but that still has to be checked. Escape probably does nothing either. Double-clicking a subject, the most natural way to say "this one", only selects it.

There is a second gap in Show. The preselection loops set SelectedItem on each list box, but setting SelectedItem does not scroll. If the caller passes the id of a grade far down a long list, the dialog opens with that entry selected but scrolled out of sight. Nothing gives the list keyboard focus either, so arrow keys do not start from the selected entry.

I want to solve this in the code-behind rather than by setting IsDefault or IsCancel in markup. Part of the reason is that I only want to touch this file. The main reason is that the wanted behaviour is richer than a default button. Enter should not hijack a focused Cancel button: with IsDefault on OK, pressing Enter while Cancel has focus still runs Cancel, which is fine, but I also want double-click confirmation and initial focus, and neither can be done by button flags. A single PreviewKeyDown handler on the window keeps the rules in one readable place.

The constructor will subscribe four handlers after InitializeComponent:
- PreviewKeyDown on the window.
- Loaded on the window.
- MouseDoubleClick on GradeListBox.
- MouseDoubleClick on SubjectListBox.

The list boxes exist by then because InitializeComponent has built the tree. MouseDoubleClick is defined on Control, so it is available whether the boxes are plain ListBox or a derived ListView. I treat them as System.Windows.Controls.ListBox in the new helpers. The existing code already spells controls types fully qualified, as in System.Windows.Controls.SelectionChangedEventArgs, so I keep that style. I will not add using directives that might collide with types in the VeldaRel namespaces.

The key handler first returns if _query is null. OnOk and OnCancel both dereference _query, and a window built with the constructor directly instead of through Show would otherwise throw on the first Escape. After that, Escape marks the event handled and calls OnCancel. Enter calls OnOk, unless Keyboard.FocusedElement is a System.Windows.Controls.Primitives.ButtonBase. When a button has focus, the key is left alone so that button's own Enter handling decides. That keeps "tab to Cancel, press Enter" meaning cancel.

Key.Enter and Key.Return are the same value, so one comparison covers both. I reuse OnOk and OnCancel by calling them with a fresh RoutedEventArgs, so the confirm and cancel paths stay identical to the button paths. This includes the rule that a missing selection in one box leaves that pair of fields untouched.

The double-click handler has to avoid confirming when the user double-clicks empty space below the items or on a scrollbar. ListBox raises MouseDoubleClick for any double-click inside it. I take e.OriginalSource as a DependencyObject and ask System.Windows.Controls.ItemsControl.ContainerFromElement(listBox, source) for the item container. Only a non-null container counts. I also require MouseButton.Left, so a right double-click does not confirm. By the time the double-click arrives, the first click has already selected the item, so OnOk reads the entry the user just clicked. Double-clicking a grade confirms with whatever subject is selected. Since the lists are not filtered against each other, that matches what the OK button would do at that moment.

For the opening state I add a small static helper. It takes a list box and, if it has a SelectedItem, calls ScrollIntoView on that item. It then calls UpdateLayout so the container is realised, and returns ItemContainerGenerator.ContainerFromItem as a ListBoxItem, or null. The Loaded handler calls it for SubjectListBox first and GradeListBox second. It focuses the returned grade container if there is one, and otherwise focuses GradeListBox itself.

Doing this in Loaded rather than inside Show matters. At the point Show sets SelectedItem, the window has not been measured and no containers exist, so ScrollIntoView would have nothing to work with. Loaded fires during ShowDialog, after _query is assigned and after layout.

Edge cases:
- If PublicBusiness.SchoolStageGradeSubjectList is null, neither box gets an ItemsSource and both SelectedItem values are null. The helper then returns null, focus falls back to the empty grade box, and Enter confirms with Suc true and no ids, exactly as the OK button already does. I extend the existing comment in Show to say Enter behaves the same.
- If the inner try in Show failed halfway, the window opens with whatever was filled, and the same fallbacks apply.
- If gradeId matches nothing, the grade box is unselected and focus lands on the box rather than an item. Arrow keys then start from the first entry.
- With duplicate ids, the last match is selected as before, and that is the entry scrolled to.

Two comments change because they would otherwise be incomplete. The header comment describes only OnOk and OnCancel as the ways out, so it gains a sentence on Enter, Escape, double-click and the initial scroll and focus. The _query doc comment says both button handlers dereference it. It stays true, but I add that the shortcuts do nothing while _query is null. The comment on the grade preselection loop gains a note that Loaded later brings that entry into view. Show's signature, its return values and its exception handling stay as they are.

Example one: the caller invokes Show with gradeId 3 and subjectId 0, and the grade with Id 3 is the twentieth entry. Today the dialog opens with that entry selected but possibly off-screen. Enter probably does nothing, and the user must find and click OK to get back GradeId 3, SubjectId 0, the two names and Suc true. With the change, the grade list is scrolled so that entry is visible and focused, and the subject list shows the prepended Id 0 entry. Pressing Enter returns the same GradeId 3, SubjectId 0, names and Suc true.

Example two: the user opens the dialog, arrows to another grade and presses Escape. Today Escape probably does nothing. Now it returns a GradeSubjectQuery with Suc false and no ids set, the same object the Cancel button yields.

A test, most likely a UI-thread test that opens the window through Show, should pin down several things:
- Escape yields Suc false.
- Enter with the grade list focused yields Suc true with the preselected ids.
- Enter while the Cancel button has focus does not report Suc true.
- A double-click on an item confirms, while a double-click in empty list space leaves the dialog open.
- After Loaded, the preselected grade container has keyboard focus.

@@ -4,7 +4,9 @@
  * PublicBusiness.SchoolStageGradeSubjectList, each headed by an extra Id 0 entry. It preselects
  * the entries whose ids match the arguments, then assigns _query and blocks on ShowDialog. OnOk
  * copies each selection into _query and sets Suc true, while OnCancel sets Suc false. Show then
- * returns that same object.
+ * returns that same object. Enter confirms like OnOk unless a button has focus, Escape cancels like
+ * OnCancel, and double-clicking an entry in either list confirms. Once loaded, both preselected
+ * entries are scrolled into view and the selected grade gets keyboard focus.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,18 +23,89 @@
     public partial class GradeSubjectQueryWindow
     {
         /// <summary>
-        /// Stays null until Show assigns it after the lists are filled, and both button handlers
-        /// dereference it, so the window has to be opened through Show.
+        /// Stays null until Show assigns it after the lists are filled. Both button handlers
+        /// dereference it, so the window has to be opened through Show; the keyboard and
+        /// double-click shortcuts do nothing while it is null.
         /// </summary>
         private GradeSubjectQuery _query;
         public GradeSubjectQueryWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += OnWindowPreviewKeyDown;
+            Loaded += OnWindowLoaded;
+            GradeListBox.MouseDoubleClick += OnListBoxMouseDoubleClick;
+            SubjectListBox.MouseDoubleClick += OnListBoxMouseDoubleClick;
         }
 
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_query == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnCancel(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is System.Windows.Controls.Primitives.ButtonBase))
+            {
+                // A focused button keeps its own Enter handling, so Enter on Cancel still cancels.
+                e.Handled = true;
+                OnOk(this, new RoutedEventArgs());
+            }
+        }
+
+        private void OnListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var listBox = sender as System.Windows.Controls.ListBox;
+            var source = e.OriginalSource as DependencyObject;
+            if (_query == null || listBox == null || source == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Double-clicks on empty space or the scrollbar are not on an item and confirm nothing.
+            if (System.Windows.Controls.ItemsControl.ContainerFromElement(listBox, source) == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            OnOk(this, new RoutedEventArgs());
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            BringSelectionIntoView(SubjectListBox);
+            var gradeItem = BringSelectionIntoView(GradeListBox);
+            if (gradeItem != null)
+            {
+                gradeItem.Focus();
+            }
+            else
+            {
+                GradeListBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the selected entry into view and returns its container, or null when nothing is
+        /// selected or the container is not realised.
+        /// </summary>
+        private static System.Windows.Controls.ListBoxItem BringSelectionIntoView(System.Windows.Controls.ListBox listBox)
+        {
+            var selected = listBox.SelectedItem;
+            if (selected == null)
+            {
+                return null;
+            }
+            listBox.ScrollIntoView(selected);
+            listBox.UpdateLayout();
+            return listBox.ItemContainerGenerator.ContainerFromItem(selected) as System.Windows.Controls.ListBoxItem;
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
@@ -79,8 +152,8 @@
                     var subjectList = new List<SubjectInfoModel> { new SubjectInfoModel { Id = 0, Name = "全部" } };
                     var result = PublicBusiness.SchoolStageGradeSubjectList;
                     // When the shared data is null, neither list box gets an ItemsSource and the
-                    // dialog opens empty. Confirming it then still reports Suc true with no ids
-                    // set.
+                    // dialog opens empty. Confirming it, by the button or by Enter, then still
+                    // reports Suc true with no ids set.
                     if (result != null)
                     {
                         if (result.GradeList != null)
@@ -90,7 +163,8 @@
                         queryWindow.GradeListBox.ItemsSource = gradeList;
                         // For example, gradeId 0 selects the prepended entry, while an id missing
                         // from the list leaves the box unselected. Without a break, the last
-                        // duplicate id wins.
+                        // duplicate id wins. Once the window has loaded, the selected entry is
+                        // scrolled into view and focused.
                         foreach (var grade in gradeList)
                         {
                             if (grade.Id == gradeId)
